The point and key totals kept in PlayerPrefs are updated with plain int addition, so a total near either end of the int range wraps round to the other sign. For example, a lifetime total of 2147483646 that gains 3 points becomes a large negative number, and the player's progress appears wiped out. The lifetime total only ever grows, so it is the most exposed. Edited preferences can put the others at risk too. Each total should instead stop at the nearest int limit when an addition would pass it. Everything within range should behave exactly as it does now.

Four static methods keep the totals: AddOfficialPoints for "o_Points", AddCustomPoints for "c_Points", AddLifetimePoints for "p_Points" and AddResetKeys for "r_Keys". Each one works the same way. It reads the stored int with PlayerPrefs.GetInt and a default of 0, adds the argument with ordinary int addition, and writes the sum back with PlayerPrefs.SetInt. The official and custom methods then pass any positive amount on to AddLifetimePoints.

C# int addition is unchecked by default. When a sum passes int.MaxValue or int.MinValue it wraps silently and throws nothing. Say "p_Points" holds 2147483646 and AddLifetimePoints(3) runs. The sum wraps to -2147483647 and that value is stored. From then on every screen that shows or compares the lifetime total sees a hugely negative number. The lifetime total is the one that only climbs. Every positive official or custom gain feeds it, and so do the direct calls that award 2 or 3 points. That makes it the likeliest to reach the limit. Any total can also start near a limit if the preferences have been edited by hand. A negative amount can wrap the other way as well: a total at int.MinValue + 2 that receives -5 comes out as 2147483645.

The fix I want is saturation: do the addition in a wider type and hold the result to the int range. A total at the top stays at int.MaxValue, and one at the bottom stays at int.MinValue. Throwing an OverflowException with a checked block is the other obvious choice. But these methods run from gameplay and store code that does not expect an exception from a simple award. An exception would leave the caller half done, for instance points deducted in the store with the keys never granted. Saturating keeps every call working and only changes the one thing that is wrong, the wrapped value.

The four methods repeat the same three lines of read, add and write, so the overflow handling belongs in one place. I will write a private static helper that takes the PlayerPrefs key and the amount. It reads the stored int into a long, adds the amount, clamps to int.MinValue..int.MaxValue, and writes back the narrowed int. Each method body then becomes one call with its own key. The official and custom methods keep their positive-amount check that feeds AddLifetimePoints. The helper is private, so no public name changes, and the four public signatures stay exactly as they are.

The sum cannot overflow a long. Both operands fit in an int, so the widest result is about twice int.MaxValue in magnitude, far inside the long range. A single clamp against the int limits is therefore enough. The cast back to int is safe because the value has just been held to that range.

With the new code, the example above works like this: 2147483646 read as a long, plus 3, gives 2147483649. That is clamped to 2147483647 and stored. The negative case gives int.MinValue + 2 plus -5, which is below int.MinValue, so it is clamped and int.MinValue is stored. In the ordinary case nothing changes. An "o_Points" of 10 receiving -5 stores 5, as before. A "r_Keys" of 0 receiving -1 stores -1, exactly as today.

That last example matters for scope. I am deliberately not adding a floor at zero. The comment in AddOfficialPoints says negative amounts lower a total, and the store and level code rely on passing -5, -15 and -1. Whether those callers check balances first is probably handled on their side. Clamping at zero here would change results that callers get today, so it is outside this fix. The only values that change are those that would otherwise wrap.

The lifetime feed needs one thought. If "o_Points" is already at int.MaxValue and AddOfficialPoints(4) runs, the official total stays put. The positive-amount check still passes 4 on to AddLifetimePoints. I keep it that way. The lifetime total records points earned, not the change in the official total. The lifetime addition is now saturating too, so at worst it also stops at int.MaxValue. The existing comment about -10 followed by +10 raising lifetime points by 10 stays true, because that logic is untouched.

Comments need attention. The header describes the file as keeping point and key totals in PlayerPrefs. I will add that the totals are held to the int range rather than wrapping, so a reader of the top of the file knows about the limit. The new helper gets its own short comment explaining why the sum is worked out in a long. The comment inside AddOfficialPoints about negative amounts is still accurate and stays.

What is stored does not change format. Values are still written as ints under the same four keys, so saved data from earlier builds reads back identically. The only difference is that a wrapped value can no longer be written. A total that an earlier build already wrapped to a negative number stays as stored. Repairing it would mean guessing what it used to be, and that is not part of this fix.

Tests should pin down both limits and the untouched middle. One test seeds "p_Points" at int.MaxValue - 1, calls AddLifetimePoints(3), and expects int.MaxValue. Another seeds "o_Points" at int.MinValue + 2, calls AddOfficialPoints(-5), and expects int.MinValue with "p_Points" unchanged. A third seeds "c_Points" at int.MaxValue, calls AddCustomPoints(4), and expects "c_Points" still at int.MaxValue while "p_Points" rises by 4. A plain check should confirm that 10 plus -5 stores 5 and that keys can still go to -1 from 0. Together these show the clamp only acts at the edges.

No new imports are needed. The helper uses only PlayerPrefs, which the file already calls, and the built-in long and int types. The calls that award or spend points and keys compile unchanged and get the same totals as before whenever the sum fits in an int.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that keep point and key totals in PlayerPrefs, append debug lines to a daily log
+ * Static helpers that keep point and key totals in PlayerPrefs (each held to the int range rather
+ * than wrapping past int.MaxValue or int.MinValue), append debug lines to a daily log
  * file, hash level XML with SHA-256, and read a level's name and ID from XML text or a file.
  * Official and custom point totals are kept apart, and any positive gain in either is also added
  * to the lifetime total.
@@ -20,10 +21,22 @@
     
     public static bool enableLogs = false; //global variable to enable / disable error logging
 
+    // Reads the stored total for key, adds amount and writes the result back. The sum is worked
+    // out in a long and held to the int range, so a total at either limit stays there instead of
+    // wrapping round to the other sign.
+    private static void AddToStoredTotal(string key, int amount) {
+        long oldTotal = PlayerPrefs.GetInt(key, 0);
+        long newTotal = oldTotal + amount;
+        if (newTotal > int.MaxValue) {
+            newTotal = int.MaxValue;
+        } else if (newTotal < int.MinValue) {
+            newTotal = int.MinValue;
+        }
+        PlayerPrefs.SetInt(key, (int)newTotal);
+    }
+
     public static void AddOfficialPoints(int points) {
-        int oldPoints = PlayerPrefs.GetInt("o_Points", 0);
-        int newPoints = oldPoints + points;
-        PlayerPrefs.SetInt("o_Points", newPoints);
+        AddToStoredTotal("o_Points", points);
 
         // Negative amounts lower this total but leave lifetime points alone, so -10 followed by
         // +10 still raises the lifetime total by 10.
@@ -33,9 +46,7 @@
     }
 
     public static void AddCustomPoints(int points) {
-        int oldPoints = PlayerPrefs.GetInt("c_Points", 0);
-        int newPoints = oldPoints + points;
-        PlayerPrefs.SetInt("c_Points", newPoints);
+        AddToStoredTotal("c_Points", points);
 
         if (points > 0) {
             AddLifetimePoints(points);
@@ -43,15 +54,11 @@
     }
     
     public static void AddLifetimePoints(int points) {
-        int oldPoints = PlayerPrefs.GetInt("p_Points", 0);
-        int newPoints = oldPoints + points;
-        PlayerPrefs.SetInt("p_Points", newPoints);
+        AddToStoredTotal("p_Points", points);
     }
 
     public static void AddResetKeys(int keys) {
-        int oldKeys = PlayerPrefs.GetInt("r_Keys", 0);
-        int newKeys = oldKeys + keys;
-        PlayerPrefs.SetInt("r_Keys", newKeys);
+        AddToStoredTotal("r_Keys", keys);
     }
     
     public static void LogText(string text) {
